A competition task can carry a time limit, and it records when it was started, but it cannot say how it stands against that limit. Anyone who wants a countdown or an expiry check has to combine the start time and the duration by hand. They must also remember that an empty duration means no limit and that a task nobody has started still carries a start time. We want a task to report, for a given UTC time, when it runs out, how much time is left, and whether it is unstarted, running or expired. Existing behaviour and stored data stay as they are.

The two facts that make up a time limit live in two classes. The duration belongs to the task definition, whose comment says it is a TimeUtils span that is empty for no limit. The start belongs to the task instance, which reads startedTs as UTC milliseconds. The instance reaches its definition through Def, so everything needed for a deadline is within reach, yet nothing joins the pieces. Each consumer has to do so itself.

The joining is less innocent than it looks, because both values have a special case. When startedTs is missing, the constructor falls back to 0L and converts that like any real timestamp. An unstarted task therefore holds an ordinary-looking DateTime, presumably the Unix epoch. Nothing in the type warns about it, and the comment on the instance only says the field is milliseconds in UTC.

Take a task with a two-hour duration and no startedTs. Under the present lines, the obvious sum of start and duration lands at about two in the morning on 1 January 1970, so any comparison with the current time calls the task expired before anyone has begun it. With the new members, IsStarted is false, Deadline is null, GetTimeRemaining gives the full two hours and GetTimeState gives NotStarted. A choice that has not been picked yet can then show its whole allowance.

Now take the same definition with startedTs 1700000000000, which is 22:13:20 UTC on 14 November 2023. Today the instance offers that start and leaves the rest to the caller. After the change, Deadline is 00:13:20 on 15 November. Asked at 23:43:20, the task has thirty minutes left and is Running. Asked at exactly 00:13:20, it has zero left and is Expired. I treat the deadline instant as already expired so that a countdown reaching zero and the expired state arrive together.

The missing limit deserves a name too. I put HasTimeLimit on TaskDef, since the rule that an empty duration means no limit is a fact about the definition. It tests for a duration above zero, which relies on TimeUtils turning an absent string into a zero span. The comment strongly suggests that, but it still has to be checked. For such a task, Deadline and GetTimeRemaining return null, and a started one stays Running however long it takes. I prefer null to TimeSpan.MaxValue, because a huge span would end up formatted in a timer label sooner or later.

I considered making StartedTs nullable, which would be the most honest model of an unstarted task. That would change the type of a public property other code may already read as a plain DateTime, for a gain that IsStarted provides anyway. Instead I name the zero value NotStartedMs and use it both as the constructor's fallback and in the IsStarted comparison, so the two cannot drift apart. The value is still zero, so parsing gives the same result as before. The comparison is strict, so a default DateTime also counts as not started.

The state is computed on every call and never stored. The competition manager assigns StartedTs from DateTime.UtcNow when a task begins, so a deadline worked out in the constructor would be stale from that moment. Deriving it from StartedTs and Def each time means the assignment is enough, and nobody has to remember a second step. The cost is a few calls to ClanDataManager.GetTaskDef, which is probably a dictionary lookup and of no concern for a label.

The current time comes in as an argument. That keeps the clock out of the data class, lets one screen use the same instant for several tasks, and makes the boundaries testable. The argument must be UTC, which the parameter name and the comments say. DateTime subtraction ignores the kind of its operands, so a local time would silently shift the result by the offset. For the same reason I want to confirm that DateUtils.FromTimestampMS returns UTC, as the existing comment implies.

Clocks on a device and a server can disagree. If a start timestamp lies five minutes ahead of the local clock, a plain subtraction on a two-hour task gives two hours and five minutes, which looks wrong beside the advertised duration. GetTimeRemaining caps the answer at the duration and at zero on the other end, so a late query never shows a negative countdown. Deadline itself is left uncapped, because it is a statement about the start and not about the current time.

Tests should pin the unstarted task with a limit, a started task without one, and a started task with one asked just before, at and after the deadline. They should also cover a query earlier than the start, and assigning StartedTs on an unstarted task, which must move it from NotStarted to Running straight away. These need a definition registered with ClanDataManager, since Def goes through it. No existing member changes its name or type, so screens can move over to the new answers one at a time.

@@ -20,8 +20,18 @@
     }
 
     /// <summary>
+    /// Where a task stands against its time limit. A started task without a limit stays Running.
+    /// </summary>
+    public enum TaskTimeState
+    {
+        NotStarted,
+        Running,
+        Expired
+    }
+
+    /// <summary>
     /// A competition task kind from config "clancomptasks.&lt;id&gt;". Duration is a TimeUtils span,
-    /// empty for no limit; the name and description are language keys.
+    /// empty for no limit (see HasTimeLimit); the name and description are language keys.
     /// </summary>
     public class TaskDef
     {
@@ -52,6 +62,11 @@
         public string IconId { get; private set; }
         public int Points { get; private set; }
         public string DescriptionId { get; private set; }
+
+        public bool HasTimeLimit
+        {
+            get { return Duration > TimeSpan.Zero; }
+        }
     }
 
     /// <summary>
@@ -65,9 +80,12 @@
 
     /// <summary>
     /// A task instance: {id, defId, buckets: [{size, filledBy}], totalSize, startedTs (ms UTC)}.
+    /// startedTs is missing or 0 until the task is started; the time limit comes from the def.
     /// </summary>
     public class Task
     {
+        private const long NotStartedMs = 0L;
+
         public Task(object data)
         {
             Id = Data.Get<string>(data, "id");
@@ -76,7 +94,7 @@
                 .Select(b => new TaskBucket { Size = Data.Opt(b, "size", -1), FilledBy = Data.Opt<string>(b, "filledBy") })
                 .ToArray();
             TotalSize = Data.Opt(data, "totalSize", 0);
-            StartedTs = DateUtils.FromTimestampMS(Data.Opt(data, "startedTs", 0L));
+            StartedTs = DateUtils.FromTimestampMS(Data.Opt(data, "startedTs", NotStartedMs));
         }
 
         public string Id { get; private set; }
@@ -89,5 +107,46 @@
         {
             get { return ClanDataManager.GetTaskDef(DefId); }
         }
+
+        public bool IsStarted
+        {
+            get { return StartedTs > DateUtils.FromTimestampMS(NotStartedMs); }
+        }
+
+        /// <summary>
+        /// When the time limit runs out (UTC); null while the task is not started or has no limit.
+        /// </summary>
+        public DateTime? Deadline
+        {
+            get { return IsStarted && Def.HasTimeLimit ? StartedTs + Def.Duration : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Time left at the given UTC time, between zero and the full duration; null without a limit.
+        /// A task that is not started has its full duration left.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime utcNow)
+        {
+            TaskDef def = Def;
+            if (!def.HasTimeLimit)
+                return null;
+            if (!IsStarted)
+                return def.Duration;
+            TimeSpan left = StartedTs + def.Duration - utcNow;
+            if (left > def.Duration)
+                return def.Duration;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// State at the given UTC time; the task is expired from the deadline itself onwards.
+        /// </summary>
+        public TaskTimeState GetTimeState(DateTime utcNow)
+        {
+            if (!IsStarted)
+                return TaskTimeState.NotStarted;
+            DateTime? deadline = Deadline;
+            return deadline.HasValue && utcNow >= deadline.Value ? TaskTimeState.Expired : TaskTimeState.Running;
+        }
     }
 }
